Patients with a middle name usually come out of a decoded CDA document without one. The decoder only looks for a dedicated middle element, but CDA has no such name part: it carries middle names as further given elements after the first. The decoded patient information should contain those further given names as the middle name, joined by a space if there are several. Leave out a name marked as the one the patient likes to be called by. Where a document does have a filled middle element, that value must still win, and documents with one given name must decode as before.

The extraction code reads each name part through a fixed path under recordTarget, patientRole, patient and name. The first name comes from ns:given and the middle name from ns:middle. The CDA schema defines given, family, prefix, suffix and delimiter as name parts, and nothing called middle. A conforming sender puts the middle name in a second given element, so the present lookup finds nothing in precisely the documents that follow the standard. The data is in the XML and is lost between parsing and building PatientInformation.

This matters beyond display. The attachment decoding code copies PatientInformation into its attachment data and also hands it to the step that locates the patient. A missing middle name therefore means less to tell two similar patients apart. Whether the locating step compares middle names today still has to be checked; if it does, it will start receiving values it rarely got before, which is the point of the change but worth knowing.

I do not want to drop the ns:middle lookup. Some sender may emit that element, and those documents decode properly now. So the given elements are only a fallback, used when the existing lookup yields null or an empty string. If the fallback finds nothing either, I keep whatever GetElementText returned instead of replacing it with my own null or empty string, so a document with a single given name produces the same MiddleName as today.

Changing the path to something like the second given would be shorter, but it depends on how the GetElementText helper treats positions, and it would catch only one extra name. A patient with three given names should keep the third. Walking the elements with LINQ to XML lets me skip the first, filter the rest and join them with a space. It needs imports for System.Linq and System.Xml.Linq, both from the standard library the code already relies on for XDocument. I take the namespace from the root's default namespace, since GetDefaultNamespaceManager probably maps the ns prefix to the same one; a document that matches the present paths should then match the new walk as well.

A patient can have several name elements, for instance a legal name and a former one. Collecting given elements across all of them would turn the first name of the second entry into a middle name. I therefore settle on the first name element that holds any given, and look only inside it. GetElementText probably returns the first match of its path, in which case the first name comes from that same element; that assumption deserves a test.

Not every further given is a middle name. CDA allows a qualifier attribute, and the code CL marks the name a person is called by, typically a nickname. Putting that into MiddleName would be wrong data, worse than an empty field, so those entries are skipped. The attribute may hold several codes separated by spaces, so I split it before comparing. Empty elements, such as a given with only a nullFlavor, are trimmed to nothing and dropped as well. Initials stay, because an initial is often the only middle name a sender has.

Take a patient with the given elements Mary and Ann and the family name Smith. Under the present lines the ns:middle path matches nothing, so MiddleName carries no name; under the new ones it is "Ann". With Robert, James and a third given Bob whose qualifier is CL, the result goes from no middle name to "James". If the same document also had a middle element containing Lee, MiddleName would be "Lee" both before and after.

Tests should pin down those three cases, plus a patient with one given name whose MiddleName stays as it was, and two name elements where the second one's given names do not leak in. A case with three plain given names should check the order and the single space between the joined parts. AttachedFile is still assigned after the name handling, so it is worth asserting that its bytes remain the UTF-8 form of the input.

@@ -3,7 +3,9 @@
  * identifiers into a PatientInformation and keeps the XML itself as UTF-8 bytes. Decode must run
  * before AttachedFile or PatientInformation hold data for a document.
  */
+using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 
 using FrameworkBO.Util.DirectMail;
 
@@ -26,6 +28,8 @@
         /// Returns false for null or empty input and leaves AttachedFile null; PatientInformation
         /// is not cleared and keeps any earlier value. Malformed XML makes XDocument.Parse throw,
         /// and the exception is not caught here.
+        /// The middle name comes from a middle element if that has text, otherwise from the given
+        /// names that follow the first one.
         /// </summary>
         public bool Decode(string xml)
         {
@@ -50,6 +54,10 @@
             var patientIds = doc.GetElements("ns:ClinicalDocument/ns:recordTarget/ns:patientRole/ns:id", "value", nm);
             var firstName = doc.GetElementText("ns:ClinicalDocument/ns:recordTarget/ns:patientRole/ns:patient/ns:name/ns:given", nm);
             var middleName = doc.GetElementText("ns:ClinicalDocument/ns:recordTarget/ns:patientRole/ns:patient/ns:name/ns:middle", nm);
+            if (string.IsNullOrEmpty(middleName))
+            {
+                middleName = GetMiddleNameFromGivenNames(doc) ?? middleName;
+            }
             var lastName = doc.GetElementText("ns:ClinicalDocument/ns:recordTarget/ns:patientRole/ns:patient/ns:name/ns:family", nm);
             var dateOfBirth = doc.GetElementAttributeValue("ns:ClinicalDocument/ns:recordTarget/ns:patientRole/ns:patient/ns:birthTime", "value", nm);
             this.PatientInformation = new PatientInformation { FirstName = firstName, MiddleName = middleName, LastName = lastName, DateOfBirth = dateOfBirth };
@@ -58,6 +66,41 @@
             // without an exception.
             this.attachedFile = Encoding.UTF8.GetBytes(xml);
             return true;
+        }
+
+        /// <summary>
+        /// CDA carries middle names as further given elements after the first. Only the first name
+        /// element with a given is read, so that names from another entry are not mixed in.
+        /// Returns null if there is no further given name.
+        /// </summary>
+        private static string GetMiddleNameFromGivenNames(XDocument doc)
+        {
+            var ns = doc.Root.GetDefaultNamespace();
+            var name = doc.Elements(ns + "ClinicalDocument")
+                .Elements(ns + "recordTarget")
+                .Elements(ns + "patientRole")
+                .Elements(ns + "patient")
+                .Elements(ns + "name")
+                .FirstOrDefault(n => n.Elements(ns + "given").Any());
+            if (name == null)
+            {
+                return null;
+            }
+            var middleNames = name.Elements(ns + "given")
+                .Skip(1)
+                .Where(given => !IsCallMeName(given))
+                .Select(given => given.Value.Trim())
+                .Where(text => text.Length > 0)
+                .ToArray();
+            return middleNames.Length > 0 ? string.Join(" ", middleNames) : null;
+        }
+
+        // The qualifier may hold several codes separated by spaces; CL marks the name the patient
+        // is called by, which is not a middle name.
+        private static bool IsCallMeName(XElement given)
+        {
+            var qualifier = (string)given.Attribute("qualifier");
+            return qualifier != null && qualifier.Split(' ').Contains("CL");
         }
 
         /// <summary>
